The calendar test checks only three weeks: the first week, the last week of year 1 and the first week of year 2. Nothing checks the turn from one month to the next inside a year, the end of a later year, or that consecutive weeks really follow one another. An off-by-one in the day or month rollover that happens to leave weeks 0, 47 and 48 alone would pass unnoticed. The test should pin the month turn and a later year end with concrete rows. It should also walk several years week by week, so every rollover of day, month and year is covered.

Today `WeekGivesTheDate` is a theory with three rows: week 0 gives 1/1/1, week 47 gives year 1, month 12, day 4, and week 48 gives 2/1/1. The doc comment states the rule the game follows: weeks count from 0, there are four to a month and 48 to a year. Those three rows only touch the very start and the first year boundary. The day rollover from 4 back to 1 inside a month and the month step inside a year are never reached on their own. A `GetMonth` that turned a week too early or too late in the middle of the year could still give the right answer at 0, 47 and 48.

I want two kinds of cover. The first is a few more hand-written rows at the places a reader would check by eye. Week 3 is the last day of the first month (1, 1, 4). Week 4 is the first day of the second month (1, 2, 1). Week 95 is the last week of year 2 (2, 12, 4), because 95 − 48 = 47 and 47 is again 11·4+3. The second kind is a walk over many consecutive weeks. There each date must be the day after the previous one, in the form the rule demands.

I could compute the expected year, month and day for every week with the same division and remainder the game presumably uses. That would only mirror the implementation. I prefer the opposite direction: a small helper, `Week(year, month, day)`, that turns a date back into a week number as `(year − 1)·48 + (month − 1)·4 + (day − 1)`. It is plain arithmetic of the stated rule, counting from 1 the way dates are shown. Because it runs the other way from `GetYear`, `GetMonth` and `GetDay`, agreement between the two is a real check rather than a copy. To keep the helper itself honest, the theory also asserts that `Week(year, month, day)` gives back the row's own week. The rows are written by hand, so a wrong helper fails there at once.

The new fact walks weeks 1 up to but not including 48·5, so five years, with every day turn, month turn and year turn met several times. For each week it does three things. It checks that the day lies in 1..4 and the month in 1..12. It checks that the helper maps the date back to the same week. Then it compares with the previous week's date. If the previous day was below 4, year and month stay and the day goes up by one. If the previous day was 4 but the month below 12, the year stays, the month goes up by one and the day is 1. Otherwise the year goes up by one and both month and day are 1.

Two examples show the difference. For week 4, the current test never asks anything. Under the new lines the theory row expects 1, 2, 1. The walk also sees that week 3 ended on day 4 of month 1, so it demands month 2, day 1 in the same year. For week 96, the current test asks nothing either. The walk sees week 95 end on month 12, day 4, so it demands year 3, month 1, day 1. The helper gives 2·48 + 0 + 0 = 96, matching the week.

Edge cases: the walk starts at week 1 so that week − 1 is never negative. Week 0 itself stays covered by the existing first row. I do not test negative weeks, since nothing in these tests suggests the game ever produces one, and inventing a rule for them would pin behaviour nobody has decided. The date functions need no tables. The existing theory calls them without `Balance()`, so the new fact does the same and stays independent of the table load.

Nothing outside the test file changes. The helper sits beside the other static helpers (`Balance`, `School`, `Option`) and is private to the class. The doc comment on the theory gains a sentence saying what the new rows are for, so it stays true. No existing row or assertion is removed or weakened. The three original rows keep their exact values, and the theory only gains one assertion per row.

What the tests pin down afterwards: each date component stays in range, each week maps to exactly one date that maps back to it, and consecutive weeks always differ by exactly one day, with correct carries into month and year. Together these rule out skipped or repeated dates anywhere in the first five years.

@@ -31,6 +31,15 @@
 	static TableData_Option Option(TableEnum.OptionType type)
 	{
 		return TableManager.GetOptionList().Find(x => x.Type == type);
+	}
+
+	/// <summary>
+	/// The week a date falls on, by the game's own count: four weeks to a month, 48 to a year, and
+	/// year, month and day all counted from 1.
+	/// </summary>
+	static int Week(int year, int month, int day)
+	{
+		return (year - 1) * 48 + (month - 1) * 4 + (day - 1);
 	}
 
 	[Fact]
@@ -57,17 +66,60 @@
 
 	/// <summary>
 	/// Weeks count from 0, four to a month and 48 to a year: week 47 is 11*4+3, so month 12, day 4;
-	/// week 48 starts year 2.
+	/// week 48 starts year 2. Weeks 3 and 4 pin the turn of the first month, and week 95 is the
+	/// last week of year 2.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 1, 1, 1)]
+	[InlineData(3, 1, 1, 4)]
+	[InlineData(4, 1, 2, 1)]
 	[InlineData(47, 1, 12, 4)]
 	[InlineData(48, 2, 1, 1)]
+	[InlineData(95, 2, 12, 4)]
 	public void WeekGivesTheDate(int week, int year, int month, int day)
 	{
 		Assert.Equal(year, GameCalculator.GetYear(week));
 		Assert.Equal(month, GameCalculator.GetMonth(week));
 		Assert.Equal(day, GameCalculator.GetDay(week));
+		// The rows are written by hand, so they also keep the Week helper honest.
+		Assert.Equal(week, Week(year, month, day));
+	}
+
+	[Fact]
+	public void EachWeekIsTheDayAfterThePreviousOne()
+	{
+		// Five years, so every turn of day, month and year is walked several times.
+		for (int week = 1; week < 48 * 5; week++)
+		{
+			int year = GameCalculator.GetYear(week);
+			int month = GameCalculator.GetMonth(week);
+			int day = GameCalculator.GetDay(week);
+			Assert.InRange(day, 1, 4);
+			Assert.InRange(month, 1, 12);
+			Assert.Equal(week, Week(year, month, day));
+
+			int lastYear = GameCalculator.GetYear(week - 1);
+			int lastMonth = GameCalculator.GetMonth(week - 1);
+			int lastDay = GameCalculator.GetDay(week - 1);
+			if (lastDay < 4)
+			{
+				Assert.Equal(lastYear, year);
+				Assert.Equal(lastMonth, month);
+				Assert.Equal(lastDay + 1, day);
+			}
+			else if (lastMonth < 12)
+			{
+				Assert.Equal(lastYear, year);
+				Assert.Equal(lastMonth + 1, month);
+				Assert.Equal(1, day);
+			}
+			else
+			{
+				Assert.Equal(lastYear + 1, year);
+				Assert.Equal(1, month);
+				Assert.Equal(1, day);
+			}
+		}
 	}
 
 	[Fact]
